The options check before JSON output guards strings, ports, sizes and enum values, but it ignores the scaling and timing values. A scale factor of zero, a negative one, NaN or an infinity, and negative keep-alive or TCP timeout intervals either go to the native client unchanged or fail inside the serializer without saying which property is at fault. These values should be rejected up front, like the other invalid options: with ArgumentOutOfRangeException naming the offending property. Valid values, including zero intervals and an unset virtual scale factor, must keep working, and the property docs should state the accepted ranges.

ValidateAndConvertToJson checks the options in a fixed order and then hands them to JsonSerializer with the source-generated type info. The checks cover the remote assistance file path, hostname, port, screen size, the Hyper-V instance and port, a list of enum properties, and the gateway and proxy hosts and ports. After the proxy block the method goes straight to serialization. Nothing looks at ScaleFactor, VirtualScaleFactor, KeepAliveInterval, TcpAckTimeout or TcpConnectTimeout. All five are plain doubles or TimeSpans, so any caller can set them to anything.

That matters in two ways. First, values that make no sense still reach the native client. A ScaleFactor of -2.0 passes every check and is written as "scaleFactor" with that number. TcpConnectTimeout set to TimeSpan.FromSeconds(-5) is written through TimeSpanToSecondsConverter, probably as -5. The method's own summary promises that no JSON is produced for an invalid set, and those sets are plainly invalid. Second, a NaN or infinite double is a problem for the JSON writer. System.Text.Json refuses these by default unless named floating point literals are allowed, so a NaN ScaleFactor probably ends in an ArgumentException from deep inside the serializer. That exception does not name options.ScaleFactor, and it does not fit the exception types the summary promises.

So I want these five values checked in the same style as the rest: ArgumentOutOfRangeException, with the caller's argument text as the parameter name, placed before serialization so the "no JSON for an invalid set" promise holds. The new checks go after the proxy block. Because checks run in the order written and the first failure wins, an options object that has both a blank hostname and a NaN scale factor still reports the hostname. That keeps every exception callers see today exactly as it is for inputs that already fail.

For the range parts I use the standard guards that already exist next to ThrowIfZero: ArgumentOutOfRangeException.ThrowIfLessThanOrEqual and ThrowIfLessThan. Both are generic over IComparable<T>, so they work for double and for TimeSpan alike. Both carry CallerArgumentExpression, which gives "options.ScaleFactor" or "options.TcpAckTimeout" as the parameter name. That matches what ThrowIfInvalidEnumValue and the existing ThrowIfZero calls produce. I considered ThrowIfNegative and ThrowIfNegativeOrZero, which look like the closest match to the ThrowIfZero calls. They do not fit well. TimeSpan is not an INumberBase type, so they do not apply to the intervals. For doubles they rely on the sign bit, so -0.0 counts as negative. That would reject a virtual scale factor of -0.0 while accepting 0.0. A comparison treats the two zeros alike, and that is the behaviour I want.

The comparison guards are not enough on their own for non-finite values. double.CompareTo sorts NaN below everything, so ThrowIfLessThan(NaN, 0.0) happens to throw. Positive infinity, though, compares greater than zero and would pass. So I add one small helper next to ThrowIfInvalidEnumValue that rejects any value for which double.IsFinite is false. It is shaped the same way: StackTraceHidden, and CallerArgumentExpression for paramName. It runs before each range check, so NaN always gives the same, clearer message instead of an accidental range failure. Unlike the enum helper, this one passes the value to the exception. Otherwise NaN, positive infinity and negative infinity would be impossible to tell apart from the parameter name alone.

Now the bounds. DefaultScaleFactor is 1.0, and a factor of zero or below cannot render anything, so ScaleFactor must be greater than zero. This follows the same reasoning as the ports: the default is sane, and only an explicit bad value fails. VirtualScaleFactor is different. There is no default for it, and its doc says it applies only when smart sizing is enabled. Implementations very likely leave it at zero when they do not use it. Rejecting zero would break callers that are valid today, so zero stays allowed and only negative numbers are refused. I check it whether or not SmartSize is set. A non-finite value would break serialization in either case, and a negative scale is meaningless even when the value is ignored.

For the three intervals, the bound is "not negative". KeepAliveInterval has no default, and zero probably means keep-alive is off. The two TCP timeouts have defaults of 9 and 15 seconds, but I am not sure how the native client treats zero, so I let it through as it does now. Only durations below TimeSpan.Zero fail. That is the one case that cannot mean anything for an interval.

Some examples make the difference concrete. Take ScaleFactor = double.NaN on an otherwise valid ordinary connection. Today all checks pass and the serializer probably throws ArgumentException. With the new checks, ArgumentOutOfRangeException is thrown with ParamName "options.ScaleFactor" and ActualValue NaN, and the serializer is never reached. Take VirtualScaleFactor = 0.0 with TcpAckTimeout = TimeSpan.Zero. That passes today and still passes, producing the same JSON. Take TcpAckTimeout = TimeSpan.FromTicks(-1). Today it is serialized. Now it throws with ParamName "options.TcpAckTimeout".

Edge cases worth spelling out. For ScaleFactor, -0.0 fails because -0.0 <= 0.0 is true. For VirtualScaleFactor, -0.0 passes because -0.0 < 0.0 is false. Double.Epsilon is a legal ScaleFactor. Negative infinity is caught by the finiteness helper, not by the range check, so its message is the finiteness one. With IsRemoteAssistance or IsHyperV set, these checks still apply, because the scaling and timing values are serialized in every branch.

The comments need to follow the code. The summary of ValidateAndConvertToJson lists which inputs throw ArgumentOutOfRangeException, and it has to name the scale factors and negative intervals too. The comment above the Serialize call says the three TimeSpan properties go through TimeSpanToSecondsConverter. It should add that by then they are known to be non-negative. The property docs for ScaleFactor, VirtualScaleFactor, KeepAliveInterval, TcpAckTimeout and TcpConnectTimeout each gain a short paragraph stating the accepted range. That way users of the interface see the rule where they set the value.

Nothing about the JSON changes for values that pass. The property names, converters and serialization call stay as they are, so the native client receives the same keys and the same numbers as before. Callers that go through ValidateAndConvertToJson with sane values, such as the example program printing its result and the tests that only assert non-empty output, get the same string. The only visible difference is that some inputs that used to produce JSON or a serializer exception now throw ArgumentOutOfRangeException earlier, naming the property.

The tests probably use Assert.Throws with an exception type and a set of overrides, and compare the parameter name. New cases should pin several things. ScaleFactor values NaN, PositiveInfinity, NegativeInfinity, 0.0 and -1.0 should each throw ArgumentOutOfRangeException with ParamName "options.ScaleFactor". VirtualScaleFactor should throw for -0.5 and NaN, but accept 0.0 and -0.0. Each of the three intervals should throw for TimeSpan.FromTicks(-1) and accept TimeSpan.Zero. One ordering case should combine a blank hostname with a NaN ScaleFactor and confirm the hostname failure still comes first.

I also leave the enum list untouched. This change is about numeric and time ranges, and mixing in other property groups would blur what a reviewer has to check. The helper stays internal, like ThrowIfInvalidEnumValue, so the public surface of the interface does not grow.

@@ -454,6 +454,10 @@
     FRDPAuthenticationPackage AuthenticationPackage { get; }
     /// <summary>
     /// Gets the interval at which keep-alive signals are sent to maintain a persistent connection.
+    ///
+    /// <para>
+    /// Must not be negative. Zero is accepted and passed to the native client as is.
+    /// </para>
     /// </summary>
     [JsonPropertyName("keepAliveInterval")]
     [JsonConverter(typeof(TimeSpanToSecondsConverter))]
@@ -485,11 +489,22 @@
     bool UseRetinaResolution { get; }
     /// <summary>
     /// Gets the scaling factor used for rendering content.
+    ///
+    /// <para>
+    /// Must be a finite number greater than zero. NaN, either infinity, zero and negative values
+    /// are rejected during validation.
+    /// </para>
     /// </summary>
     [JsonPropertyName("scaleFactor")]
     double ScaleFactor { get; }
     /// <summary>
     /// Gets the virtual desktop scale factor. Applies only when smart sizing is enabled.
+    ///
+    /// <para>
+    /// Must be a finite number that is zero or greater. Zero is accepted so that implementations
+    /// which do not use smart sizing may leave it unset. NaN, either infinity and negative values
+    /// are rejected during validation, whether or not smart sizing is enabled.
+    /// </para>
     /// </summary>
     [JsonPropertyName("virtualScaleFactor")]
     double VirtualScaleFactor { get; }
@@ -637,12 +652,20 @@
     bool EnableTcpKeepAlive { get; }
     /// <summary>
     /// Gets the timeout interval for TCP acknowledgment responses. Default is nine (9) seconds.
+    ///
+    /// <para>
+    /// Must not be negative. Zero is accepted and passed to the native client as is.
+    /// </para>
     /// </summary>
     [JsonPropertyName("tcpACKTimeout")]
     [JsonConverter(typeof(TimeSpanToSecondsConverter))]
     TimeSpan TcpAckTimeout { get; }
     /// <summary>
     /// Gets the timeout duration for establishing a TCP connection. Default is fifteen (15) seconds.
+    ///
+    /// <para>
+    /// Must not be negative. Zero is accepted and passed to the native client as is.
+    /// </para>
     /// </summary>
     [JsonPropertyName("tcpConnectTimeout")]
     [JsonConverter(typeof(TimeSpanToSecondsConverter))]
@@ -681,7 +704,8 @@
     /// Checks the options and only then serializes them, so no JSON is produced for an invalid set.
     /// Checks run in the order written and the first failure throws, so a caller with several
     /// problems sees only the first. Missing or blank strings throw ArgumentNullException or
-    /// ArgumentException. Zero ports and sizes, and undefined enum values, throw
+    /// ArgumentException. Zero ports and sizes, undefined enum values, scale factors that are not
+    /// finite or lie outside their range, and negative time intervals throw
     /// ArgumentOutOfRangeException. The returned string holds every serialized property, including
     /// the credential properties declared above.
     /// </summary>
@@ -777,12 +801,38 @@
             ArgumentOutOfRangeException.ThrowIfZero(options.ProxyPort);
         }
 
+        // Scale factors are doubles, so besides out-of-range numbers they can hold NaN or an
+        // infinity. Neither is a usable scale, and the JSON writer refuses them unless named
+        // floating point literals are allowed. They are rejected here so the exception names the
+        // property instead of coming from inside the serializer. The finiteness check runs first
+        // so NaN and both infinities always get the same message.
+        ThrowIfNotFinite(options.ScaleFactor);
+        // DefaultScaleFactor is 1.0. A factor of zero or below cannot render anything, so only
+        // values greater than zero pass. The comparison treats -0.0 as equal to zero, so it fails
+        // here as well.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(options.ScaleFactor, 0.0);
+
+        // The virtual scale factor has no default and matters only with SmartSize, so zero is
+        // still accepted for implementations that leave it unset. It is checked regardless of
+        // SmartSize, because a non-finite value cannot be serialized either way and a negative
+        // scale has no meaning. By comparison -0.0 is not less than zero, so it passes.
+        ThrowIfNotFinite(options.VirtualScaleFactor);
+        ArgumentOutOfRangeException.ThrowIfLessThan(options.VirtualScaleFactor, 0.0);
+
+        // The three intervals are written as seconds. A negative duration has no meaning for a
+        // keep-alive or a timeout, so each must be zero or longer. Zero is passed through as
+        // before. The parameter name is the argument text, for example
+        // "options.TcpConnectTimeout".
+        ArgumentOutOfRangeException.ThrowIfLessThan(options.KeepAliveInterval, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(options.TcpAckTimeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(options.TcpConnectTimeout, TimeSpan.Zero);
+
         // Serialization uses the type info for the interface taken from the JsonConnectOptions
         // context. The JSON member names therefore come from the JsonPropertyName attributes
         // declared here, such as "hostname" and "tlsSecurityLevel", not from the C# property
         // names. Renaming an attribute changes the key the native client receives. The three
-        // TimeSpan properties are written through TimeSpanToSecondsConverter as their attributes
-        // direct.
+        // TimeSpan properties, known by now to be non-negative, are written through
+        // TimeSpanToSecondsConverter as their attributes direct.
         return JsonSerializer.Serialize(options, JsonConnectOptions.Default.IFreeRDPKitConnectOptions);
     }
 
@@ -808,4 +858,25 @@
             throw new ArgumentOutOfRangeException(paramName);
         }
     }
+
+    /// <summary>
+    /// Rejects NaN, positive infinity and negative infinity. Like ThrowIfInvalidEnumValue it is
+    /// left out of the stack trace and takes its parameter name from the caller's argument text,
+    /// so a NaN scale factor reports "options.ScaleFactor". Range checks are left to the caller,
+    /// because the allowed lower bound differs between properties.
+    /// </summary>
+    [StackTraceHidden]
+    internal static void ThrowIfNotFinite(
+        double value,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        // double.IsFinite is false for NaN and both infinities and true for every other value,
+        // including zero and negative numbers.
+        if (!double.IsFinite(value))
+        {
+            // Unlike the enum check, the offending value is included, since NaN and the two
+            // infinities cannot be told apart from the parameter name alone.
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+    }
 }
